The popup canvases only animate while the game clock runs. Showing or hiding one while Time.timeScale is 0, as a pause, game-over or exit prompt may well do, leaves it stuck at zero scale and zero alpha, or stuck on screen. Each canvas should be able to choose, in the inspector or from code, whether its show and hide animations follow game time, real time, or real time only while the game is paused. Existing canvases must behave exactly as today unless they opt in. A long real-time hitch must not make an animation finish in a single frame.

Today DoIn and DoOut each drive a progress value t once per frame. After every yield the coroutine adds or subtracts Time.deltaTime divided by duration, or by overshootBackDuration in the settle pass. The header comment already says what follows from this: the animations stall while Time.timeScale is 0. A stall is more than a cosmetic problem here. DoIn sets the background scale to zero and the alpha to zero (unless doNotChangeAlphaIn) before activating the canvas, so a stalled pop-in leaves an active canvas that shows nothing. A stalled DoOut leaves the canvas active and half-faded, and mainCanvasGo.SetActive(false) is never reached.

Take a concrete case. Time.timeScale is 0, duration is the default 0.5, and EnableCanvas(true) runs. Under the present lines Time.deltaTime is 0 on every frame, so t stays at 0 forever. The background sits at Vector3.Lerp(zero, 1.1, 0), which is zero, and alpha stays at 0. isAnimating stays true until someone calls EnableCanvas or DisableCanvas again and triggers StopAllCoroutines. Under the new lines, with the canvas set to real time at 60 frames per second, each frame adds roughly 0.0167 / 0.5, about 0.033. The grow pass takes about 30 frames and the settle pass with overshootBackDuration 0.22 takes about 14 more, the same as an unpaused game.

The callers that matter probably include a game-over canvas and an exit-application prompt, which override EnableCanvas or wrap SimpleEnableDisableCanvas. Screens like these are the ones most likely to appear over a paused game. Some of them probably avoid the problem today by using the non-animated path, but that is a workaround and not a choice. I want the choice to belong to the canvas.

I am not going to switch every canvas to unscaled time. Some canvases may rely on the present coupling to Time.timeScale, for example a popup that is meant to freeze along with the game or to slow down in a slow-motion moment. Changing the default would alter every existing screen at once. The option therefore defaults to the current behaviour, and a canvas has to opt in.

A single bool would be the smallest change, but it would miss a common case. Some popups appear both during play and during a pause. During play they should keep matching game time, slow motion included. During a pause they should still move. So I add a small public enum nested in CanvasController, AnimationTimeMode, with three values. Scaled uses Time.deltaTime as now. Unscaled uses Time.unscaledDeltaTime. UnscaledWhenPaused uses Time.deltaTime unless Time.timeScale is 0 or less on that frame, and real time otherwise. The enum is public and nested because a serialized field and a public setter both expose it, and nesting keeps it next to the one class that reads it. Scaled is the first member, so its underlying value is 0. Existing scenes and prefabs that have no stored value for the new serialized field get the initializer, which is also Scaled.

The new field is a protected serialized animationTimeMode, placed with the other tuning fields after doNotChangeAlphaOut. It follows the same doc-comment style. The file already has a public virtual setter for its other behaviour switches, SetDoNotChangeAlphaBools, and a subclass already calls it from its EnableCanvas override. For that reason I add a matching public virtual SetAnimationTimeMode. A manager that pauses the game can then switch a canvas at run time without touching the inspector.

The per-frame step moves into one protected helper, GetAnimationDeltaTime. All three loops call it in place of Time.deltaTime. The division by duration or overshootBackDuration stays where it is, so the meaning of those fields does not change. Keeping the clock choice in one helper means a subclass that writes its own DoIn override can use the same clock by calling the helper. It also means the three loops cannot drift apart.

Real time brings one edge case that scaled time does not have. Unity caps Time.deltaTime at Time.maximumDeltaTime, but it does not cap Time.unscaledDeltaTime. After the application loses focus, or after a long loading hitch, the first unscaled step can be seconds long. With a 2-second step and duration 0.5, t would jump by 4 and the whole grow pass would happen in one frame. The helper therefore clamps unscaled steps with Mathf.Min against Time.maximumDeltaTime. The same 2-second hitch then advances t by at most the project's maximum step divided by 0.5, so the animation stays visible. Scaled steps already carry that cap, so the helper returns them unchanged.

UnscaledWhenPaused reads Time.timeScale on every frame, not once when the animation starts. If the game unpauses halfway through a pop-in, the rest of the animation goes back to game time. I think that is the expected behaviour. The same applies to calling SetAnimationTimeMode during an animation: the running coroutine picks up the new clock on its next step, and the setter's comment says so. The check uses less than or equal to zero and not equality, so the pause test stays robust.

Nothing changes in the non-animated paths. The else branch of EnableCanvas still forces alpha 1 and scale one, and DisableCanvas(false) and SimpleEnableDisableCanvas never step time at all. StopAllCoroutines and isAnimating work as before. Because the helper returns Time.deltaTime unchanged in Scaled mode, Scaled mode gives bit-for-bit the same t sequence as the present code. The final assignments after each loop still snap alpha and scale to their end values.

A degenerate setting is worth checking. With duration 0 and a positive step, t becomes positive infinity and the loop ends after one frame, as it does today. With a zero step it becomes NaN, and both t < 1f and t > 0f are false, so the loop also ends. That behaviour does not depend on which clock is chosen, so the new helper does not make it worse.

Two comments have to change with the code. The header sentence that says both animations step by Time.deltaTime and stall at timeScale 0 becomes false as an unconditional statement. It will describe the chosen clock and say that the stall happens only in scaled mode. The comment in DoIn that explains how t advances should also say which clock it is measured on. Its worked example of about 0.033 a frame at 60 frames per second still holds for any clock that ticks at that rate.

A play-mode test should pin the three behaviours. With Time.timeScale set to 0 and the mode left at Scaled, EnableCanvas(true) should leave the background at zero scale after some real seconds. With Unscaled, or with UnscaledWhenPaused, the same test should end with scale Vector3.one and alpha 1. DisableCanvas(true) should end with the canvas inactive. With Time.timeScale at 1 and UnscaledWhenPaused, the animation should follow scaled time. A focused test of GetAnimationDeltaTime from a test subclass can check that the clamp never returns more than Time.maximumDeltaTime in either unscaled mode.

@@ -3,8 +3,10 @@
  * coroutine that scales its background and fades its CanvasGroup. DoIn grows the background from
  * zero to 110% over duration, then settles it back to full size over overshootBackDuration. DoOut
  * shrinks and fades from full to zero over duration, then deactivates the canvas. EnableCanvas and
- * DisableCanvas cancel any running animation before starting the next. Both animations step by
- * Time.deltaTime, so they stall while Time.timeScale is 0.
+ * DisableCanvas cancel any running animation before starting the next. Both animations step by the
+ * clock that animationTimeMode picks. Scaled, the default, uses Time.deltaTime, so they stall while
+ * Time.timeScale is 0. Unscaled uses real time, so a popup still animates over a paused game, and
+ * UnscaledWhenPaused uses real time only while Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,30 @@
     [SerializeField] protected bool doNotChangeAlphaOut;
 
     /// <summary>
+    /// Which clock DoIn and DoOut advance by.
+    /// </summary>
+    public enum AnimationTimeMode
+    {
+        /// <summary>
+        /// Time.deltaTime, so the animation slows and stops with Time.timeScale.
+        /// </summary>
+        Scaled,
+        /// <summary>
+        /// Time.unscaledDeltaTime, so the animation runs at real speed whatever Time.timeScale is.
+        /// </summary>
+        Unscaled,
+        /// <summary>
+        /// Time.deltaTime while the game runs, Time.unscaledDeltaTime while Time.timeScale is 0.
+        /// </summary>
+        UnscaledWhenPaused
+    }
+
+    /// <summary>
+    /// Clock used by DoIn and DoOut. Scaled keeps animations tied to Time.timeScale.
+    /// </summary>
+    [SerializeField] protected AnimationTimeMode animationTimeMode = AnimationTimeMode.Scaled;
+
+    /// <summary>
     /// True while DoIn or DoOut runs; EnableCanvas and DisableCanvas use it to stop the old
     /// animation first.
     /// </summary>
@@ -59,9 +85,10 @@
         backgroundTransform.localScale = Vector3.zero;
         Vector3 targetScale = new Vector3(1.1f, 1.1f, 1.1f);
         mainCanvasGo.SetActive(true);
-        // t runs from 0 to 1 as elapsed time over duration. It advances after the yield, so the
-        // first frame shows scale and alpha at 0. E.g. duration 0.5 at 60 frames per second adds
-        // about 0.033 a frame, about 30 frames in all.
+        // t runs from 0 to 1 as elapsed time over duration, measured on the clock that
+        // animationTimeMode picks. It advances after the yield, so the first frame shows scale and
+        // alpha at 0. E.g. duration 0.5 at 60 frames per second adds about 0.033 a frame, about 30
+        // frames in all.
         float t = 0;
         while (t < 1f)
         {
@@ -71,7 +98,7 @@
                 canvasGroup.alpha = t;
             }
             yield return null;
-            t += Time.deltaTime / duration;
+            t += GetAnimationDeltaTime() / duration;
         }
         
         if (!doNotChangeAlphaIn)
@@ -85,7 +112,7 @@
         {
             backgroundTransform.localScale = Vector3.Lerp(targetScale, Vector3.one, t);
             yield return null;
-            t += Time.deltaTime/ overshootBackDuration;
+            t += GetAnimationDeltaTime() / overshootBackDuration;
         }
 
         // Final values are set outright because the loops stop with t at or past the end, not
@@ -113,7 +140,7 @@
                 canvasGroup.alpha = t;
             }
             yield return null;
-            t -= Time.deltaTime / duration;
+            t -= GetAnimationDeltaTime() / duration;
         }
 
         if (!doNotChangeAlphaOut)
@@ -197,4 +224,36 @@
         doNotChangeAlphaIn = doNotChangeIn;
         doNotChangeAlphaOut = doNotChangeOut;
     }
+
+    /// <summary>
+    /// Picks the clock for DoIn and DoOut. A change while one of them runs takes effect from the
+    /// next frame of that animation.
+    /// </summary>
+    public virtual void SetAnimationTimeMode(AnimationTimeMode mode)
+    {
+        animationTimeMode = mode;
+    }
+
+    /// <summary>
+    /// Seconds to advance the running animation by this frame, taken from the clock that
+    /// animationTimeMode picks. Unscaled steps are capped at Time.maximumDeltaTime, as scaled ones
+    /// already are, so a long stall such as the app losing focus cannot finish an animation in one
+    /// jump.
+    /// </summary>
+    protected float GetAnimationDeltaTime()
+    {
+        switch (animationTimeMode)
+        {
+            case AnimationTimeMode.Unscaled:
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            case AnimationTimeMode.UnscaledWhenPaused:
+                if (Time.timeScale <= 0f)
+                {
+                    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+                return Time.deltaTime;
+            default:
+                return Time.deltaTime;
+        }
+    }
 }
